Callers that ask whether a firmware update may be applied get back either null or an InvalidOperationException. All three refusal reasons (RFU disabled on the instrument, a different TDI major version, a different algorithm platform) arrive as the same exception type. The only thing that tells them apart is the English message text. A UI that wants to show the right guidance, or code that wants to react differently to each case, has to match on those strings, and that is fragile. The checker should also report which check failed in a form code can branch on. Existing callers must keep getting exactly the same exceptions and messages.

CanApplyFirmwareUpdate runs three checks in a fixed order and returns on the first failure. If the instrument cannot update regardless of its RFU flag and IsRFUEnabled is false, it returns an InvalidOperationException saying RFU must be enabled. If AnyMajorRFUVersionBlockers reports a TDI major mismatch, it returns another InvalidOperationException whose message embeds both firmware strings. If IsSameAlgoPlatform is false, it returns a third one about the AlgoPlatform. Otherwise it returns null. The design already avoids throwing, so callers inspect the result. But what they inspect is an exception object whose type is the same in every case. The reason exists only as prose.

The cause is that the decision and its presentation are fused. The method knows exactly which branch it took, and that knowledge is discarded once it becomes a message string. My remedy is to separate the two. A new public method, GetFirmwareUpdateBlocker, runs the same checks in the same order and returns a value from a small enum nested in FirmwareUpdateChecker: None, RfuDisabled, MajorVersionMismatch or AlgoPlatformMismatch. CanApplyFirmwareUpdate keeps its signature. It becomes a switch over that value that builds the same three exceptions with the same texts, or returns null for None.

I considered other shapes. Distinct exception subclasses would also let callers tell the cases apart, but they would add three types for what is really a status. Callers would still have to type-test a returned exception. Adding an optional parameter to CanApplyFirmwareUpdate would not help, because the problem is the return type, not the inputs. An enum is the plainest thing to branch on, and nesting it in the checker keeps the name from colliding with anything else in the Model namespace.

Most of the existing body carries over unchanged. I rename the method and change its return type, and replace each return statement with the matching enum member. The two Trace calls move with the checks, so they are logged whichever entry point a caller uses. Because CanApplyFirmwareUpdate calls GetFirmwareUpdateBlocker exactly once, the old path still traces the same two lines once. The comment about minor-version blockers not being checked stays true and stays in place. The header comment of the file currently says CanApplyFirmwareUpdate runs the checks. That is no longer literally so, so I reword it to say that GetFirmwareUpdateBlocker runs them and CanApplyFirmwareUpdate turns the result into an exception. The doc comment on CanApplyFirmwareUpdate gains a sentence pointing to the new method.

Two examples. First, an instrument that is not IsAtLeastDooku with IsRFUEnabled false. Today CanApplyFirmwareUpdate returns an InvalidOperationException with "RFU is not possible because RFU must be enabled on hearing instrument". Afterwards GetFirmwareUpdateBlocker returns RfuDisabled, and CanApplyFirmwareUpdate maps that back to an exception with the identical message. Second, an instrument that passes the RFU check but whose TDI major differs from the package. Today the result is the major-version exception with both revision strings concatenated in. Afterwards the new method returns MajorVersionMismatch, and the wrapper rebuilds the same message from firmwareUpdateData.FirmwareVersion and hearingInstrument.Info.FirmwareRevision, which it still has in scope.

Edge cases stay as they are. A null hearingInstrument or firmwareUpdateData still fails with a NullReferenceException in the first or second Trace call respectively, only now one frame deeper. Short-circuit order is untouched, so an instrument that fails the RFU check and has a mismatched platform still reports the RFU reason rather than the platform one. The switch has a default branch returning null. Only None reaches it today, but if a member is ever added without a matching case, the update would be allowed rather than refused. That is worth a comment-level awareness, though I am not adding a member now.

Nothing else in the class has to change. CanApplyRfuRegardlessOfRfuFlag, IsSameAlgoPlatform and the blocker helpers keep their signatures and behaviour. CanApplyFirmwareUpdate keeps its name and return type, so existing callers compile unchanged and get the same results.

Tests should pin down the mapping in both directions. For each of the three failing set-ups, GetFirmwareUpdateBlocker should return the expected member, and CanApplyFirmwareUpdate should return an InvalidOperationException whose message equals the current text exactly, including the embedded revisions for the major case. A passing set-up should give None and null respectively. One case with two simultaneous failures should confirm that the earlier check still wins.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a firmware update package may be applied to a hearing instrument.
- * CanApplyFirmwareUpdate runs three checks in order: the RFU flag, unless the instrument qualifies
- * to skip it, then the TDI major version, then the algorithm platform. Version comparisons are
+ * GetFirmwareUpdateBlocker runs three checks in order: the RFU flag, unless the instrument qualifies
+ * to skip it, then the TDI major version, then the algorithm platform, and names the first that
+ * fails; CanApplyFirmwareUpdate turns that result into an exception. Version comparisons are
  * delegated to HearingInstrumentInfo, and the class keeps no state beyond its logger.
  */
 using Common.Logging;
@@ -17,8 +18,29 @@
         /// <summary>
         /// Returns the first failed check as an exception that is not thrown, or null when the
         /// update may go ahead, so callers must inspect the result rather than catch.
+        /// Callers that need to tell the reasons apart should use GetFirmwareUpdateBlocker
+        /// instead of reading the message text.
         /// </summary>
         public static Exception CanApplyFirmwareUpdate(IHearingInstrument hearingInstrument, FirmwareUpdateData firmwareUpdateData)
+        {
+            switch (GetFirmwareUpdateBlocker(hearingInstrument, firmwareUpdateData))
+            {
+                case FirmwareUpdateBlocker.RfuDisabled:
+                    return new InvalidOperationException("RFU is not possible because RFU must be enabled on hearing instrument");
+                case FirmwareUpdateBlocker.MajorVersionMismatch:
+                    return new InvalidOperationException("RFU is not possible because major version on HI is different from the one provided in the update package. firmwareUpdateData.FirmwareVersion=" + firmwareUpdateData.FirmwareVersion + ", hearingInstrument.Info.FirmwareRevision=" + hearingInstrument.Info.FirmwareRevision);
+                case FirmwareUpdateBlocker.AlgoPlatformMismatch:
+                    return new InvalidOperationException("RFU is not possible because AlgoPlatform on HI and in update package is not identical.");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks behind CanApplyFirmwareUpdate in the same order and returns the first
+        /// one that fails, or FirmwareUpdateBlocker.None when the update may go ahead.
+        /// </summary>
+        public static FirmwareUpdateBlocker GetFirmwareUpdateBlocker(IHearingInstrument hearingInstrument, FirmwareUpdateData firmwareUpdateData)
         {
             logger.Trace($"CanApplyFirmwareUpdate: HI | {hearingInstrument.Info.FirmwareRevision} | {hearingInstrument.Info.DeviceName} | {hearingInstrument.IsRFUEnabled}");
             logger.Trace($"CanApplyFirmwareUpdate: FW | {firmwareUpdateData.FirmwareVersion} | {firmwareUpdateData.AlgoPlatform}");
@@ -26,22 +48,22 @@
             // The RFU flag is consulted only when the instrument cannot update regardless of it.
             if (!CanApplyRfuRegardlessOfRfuFlag(hearingInstrument) && !hearingInstrument.IsRFUEnabled)
             {
-                return new InvalidOperationException("RFU is not possible because RFU must be enabled on hearing instrument");
+                return FirmwareUpdateBlocker.RfuDisabled;
             }
 
             // A differing TDI major version blocks the update; the minor-version blockers are not
             // checked on this path.
             if (AnyMajorRFUVersionBlockers(firmwareUpdateData.FirmwareVersion, hearingInstrument.Info.FirmwareRevision))
             {
-                return new InvalidOperationException("RFU is not possible because major version on HI is different from the one provided in the update package. firmwareUpdateData.FirmwareVersion=" + firmwareUpdateData.FirmwareVersion + ", hearingInstrument.Info.FirmwareRevision=" + hearingInstrument.Info.FirmwareRevision);
+                return FirmwareUpdateBlocker.MajorVersionMismatch;
             }
 
             if (!IsSameAlgoPlatform(hearingInstrument, firmwareUpdateData))
             {
-                return new InvalidOperationException("RFU is not possible because AlgoPlatform on HI and in update package is not identical.");
+                return FirmwareUpdateBlocker.AlgoPlatformMismatch;
             }
 
-            return null;
+            return FirmwareUpdateBlocker.None;
         }
 
         public static bool CanApplyRfuRegardlessOfRfuFlag(IHearingInstrument hearingInstrument)
@@ -115,5 +137,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The first check that stops a firmware update, as reported by GetFirmwareUpdateBlocker.
+        /// </summary>
+        public enum FirmwareUpdateBlocker
+        {
+            None,
+            RfuDisabled,
+            MajorVersionMismatch,
+            AlgoPlatformMismatch
+        }
     }
 }
